The withdrawal window lets the user press confirm with an empty or blank account, name or phone, or with a phone that contains letters or spaces. It also sends a zero amount ("0.00") when no amount was ever set. Each of these produces a request that cannot succeed.

The confirm button should stay disabled until the form is complete and should update as the user types. A complete form has a non-blank account, a non-blank real name and a digits-only phone. A regular withdrawal also needs a positive amount. The three text fields should be sent without leading or trailing whitespace.

Today the window stores the three text fields exactly as typed. EventAccountChange, EventNameChange and EventPhoneChange each overwrite their string on every keystroke and log it. EventBtnOnClick then sends those strings unchecked. When `_moneyNumber` is -1 it calls RedCash with only the three fields. Otherwise it calls DmdCashCoin with `money` formatted through "n" under the invariant culture. No step checks whether anything was typed, so an empty form produces a real request. The doc comment on SetMoneyNumber also admits that an unset window sends "0.00".

The cause is simple. The confirm button is wired in OnInit and is always interactable, and nothing links its state to the form's contents. All the data needed to decide is already in the window: the three strings, `money` and `_moneyNumber`. So the fix belongs here.

I want one predicate that says whether the form can be submitted, and one small method that copies that predicate into `GetButton("TrueBtn").interactable`. The refresh runs in five places. It runs once at the end of OnInit, so the window opens with the button disabled. It runs in each of the three change listeners. It runs at the end of SetMoneyNumber, because the amount is part of the decision. OnOpen stays empty. If the window is reused, the stored strings and amount carry over and the last refresh already matches them.

I could show an error message on click instead of disabling the button. But that needs a text element I cannot rely on existing in the prefab. GetButton is already in use here, so disabling the button is the lighter choice and tells the user the same thing before they press. I also guard EventBtnOnClick itself with the same predicate and return early. The click path then does not depend on the button state alone, and the two can never disagree about what counts as complete.

The rules are as follows. The account and real name must be non-empty after Trim. The phone must be non-empty after Trim and consist only of the characters '0' through '9'. I deliberately do not enforce a length on the phone, because nothing in this window says which length is right. On the amount side, RedCash takes no amount at all, so the -1 path does not need `money` to be positive. This matters because `money` for that path comes from `userInfo.hongbao` truncated to an int. A hongbao of "0.5" would show 0 and still be a legitimate red packet to cash. Every other path requires `money > 0`. That covers the never-called case, where `_moneyNumber` and `money` are both 0, and it also covers a stray negative value other than -1.

Trimming only in the check is not enough. A phone typed as " 13800000000 " would pass the check yet still reach the server with the spaces. So EventBtnOnClick sends `account.Trim()`, `realName.Trim()` and `phone.Trim()` to both RedCash and DmdCashCoin. The stored fields stay raw, which keeps the listeners as simple overwrites. The amount formatting is untouched: `money.ToString("n", CultureInfo.InvariantCulture)` still turns 1234 into "1,234.00", and nothing about the request shape changes.

Here are two examples. Take a regular withdrawal from the bank path with 1234, account "  ", name "A" and phone "138 0000". Today a click sends DmdCashCoin("1,234.00", "  ", "A", "138 0000"). With the change the button stays disabled, because the account is blank and the phone contains a space. Now take an invite withdrawal with -1, account " x@y ", name "A" and phone "13800000000". Today a click sends RedCash(" x@y ", "A", "13800000000"). Afterwards the button is enabled and the click sends RedCash("x@y", "A", "13800000000"), regardless of whether the truncated hongbao is 0.

Callers keep working. One path opens the window and passes -1, and another passes a toggled amount. Both still call SetMoneyNumber with an int and get the same text in TxtDrawa. The only visible difference is the button state. The doc comment on SetMoneyNumber becomes false as written, so it should now say the button stays disabled instead of "0.00" being sent. The comment in EventBtnOnClick also needs to mention the early return and the trimming. The helper for the phone check can be static, since it only looks at its argument.

Edge cases are limited. The onValueChanged callbacks pass non-null strings, and the fields start as "", so Trim is safe everywhere. float.Parse in SetMoneyNumber can still throw on a malformed hongbao. If it does, the refresh at the end of that method never runs and the button keeps its earlier state. That is the state from OnInit, which is disabled even if the user has already filled the form. That behaviour is unchanged in spirit, and I am not taking on the parse here.

A test should check several things. The button is disabled right after init. With amount 0 and all fields filled, it stays disabled on the regular path. With -1 and a zero hongbao it is enabled once the fields are valid. A phone with a letter, a space in the middle or only whitespace keeps it disabled. Clearing a field after enabling disables it again. A confirmed request carries the trimmed strings and, for 1234, the amount "1,234.00".

@@ -25,6 +25,7 @@
         GetInputField("AccountIPF").onValueChanged.AddListener(EventAccountChange); //账户
         GetInputField("NameIPF").onValueChanged.AddListener(EventNameChange); //名字
         GetInputField("PhoneIPF").onValueChanged.AddListener(EventPhoneChange); //号码
+        RefreshTrueBtn();
     }
 
     public override void OnOpen()
@@ -51,35 +52,43 @@
         // Each keystroke overwrites the stored value, so the field keeps the latest full text.
         account = str;
         Debug.Log("支付宝输入完成" + str);
+        RefreshTrueBtn();
     }
     private void EventNameChange(string str)
     {
         realName = str;
         Debug.Log("真实姓名" + str);
+        RefreshTrueBtn();
     }
 
     private void EventPhoneChange(string str)
     {
         phone = str;
         Debug.Log("手机号码" + str);
+        RefreshTrueBtn();
     }
     private void EventBtnOnClick()
     {
+        // Nothing is sent until the form is complete. The three text fields are sent trimmed.
+        if (!CanSubmit())
+        {
+            return;
+        }
         // The invite red packet (-1) goes to RedCash with only the three text fields. Every other
         // amount goes to DmdCashCoin.
         if(_moneyNumber==-1)
         {
-            MonoSingleton<NetSys>.Instance.RedCash(account, realName, phone);
+            MonoSingleton<NetSys>.Instance.RedCash(account.Trim(), realName.Trim(), phone.Trim());
             return;
         }
         // The "n" format under the invariant culture adds group separators and two decimals, so
         // 1234 is sent as "1,234.00".
-        MonoSingleton<NetSys>.Instance.DmdCashCoin(money.ToString("n", CultureInfo.InvariantCulture), account, realName, phone);
+        MonoSingleton<NetSys>.Instance.DmdCashCoin(money.ToString("n", CultureInfo.InvariantCulture), account.Trim(), realName.Trim(), phone.Trim());
     }
 
     /// <summary>
-    /// Must be called before confirming; otherwise money and _moneyNumber stay 0 and "0.00" is
-    /// sent.
+    /// Must be called before confirming; otherwise money and _moneyNumber stay 0 and the confirm
+    /// button stays disabled.
     /// </summary>
     public void SetMoneyNumber(int n)
     {
@@ -95,6 +104,45 @@
         }
 
         GetText("TxtDrawa").text = "提现金额：" + money + "元";
+        RefreshTrueBtn();
+    }
+
+    // The form is complete when account and real name are not blank, the phone holds only digits,
+    // and, outside the invite red packet, there is a positive amount.
+    private bool CanSubmit()
+    {
+        // RedCash takes no amount, so only the DmdCashCoin path needs a positive one.
+        if (_moneyNumber != -1 && money <= 0)
+        {
+            return false;
+        }
+        if (account.Trim().Length == 0 || realName.Trim().Length == 0)
+        {
+            return false;
+        }
+        return IsPhoneValid(phone);
+    }
+
+    private static bool IsPhoneValid(string str)
+    {
+        string s = str.Trim();
+        if (s.Length == 0)
+        {
+            return false;
+        }
+        foreach (char c in s)
+        {
+            if (c < '0' || c > '9')
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    private void RefreshTrueBtn()
+    {
+        GetButton("TrueBtn").interactable = CanSubmit();
     }
 
 
